Journal lists can be filtered and sorted on whether a journal is analytic or dormant, but not on whether it is protected or allows lettering during entry. Make LettrageEnSaisie and EstProtege usable in criteria and orders, so callers need not sift through whole lists themselves.

GetList takes criteria and orders, and the property names they use are translated to columns through the dictionary filled by the mapProperties.Add calls. EstAnalytique and EstEnSommeil are registered there, with JO_SaisAnal and JO_Sommeil. LettrageEnSaisie and EstProtege have no entry, although a journal read through this mapper carries both. A caller who wants only protected journals therefore has to fetch a wider list and filter it in memory, which also spoils paging, since pageNumber and rowsPerPage then count rows that are thrown away afterwards.

The natural fix is to register the two names beside the other flags, each with the column it is read from: JO_LettrageSaisie and JO_Protec. A dedicated parameter on GetList would duplicate what criteria already express and would do nothing for sorting. I leave UtilisateurCreateur out, because it is a name looked up from cbCreationUser and no single column holds it. The creation and modification dates are probably registered by the base class already. I don't add them here, since Dictionary.Add throws on a duplicate key; that is worth checking separately.

Take a criterion on EstEnSommeil: the name resolves to JO_Sommeil today and still does. Take one on EstProtege: today the dictionary has no such key, so the criterion has no column to resolve to and probably fails in the base class. With the new entry it resolves to JO_Protec, and an order on LettrageEnSaisie resolves to JO_LettrageSaisie in the same way.

One subtlety deserves a remark on GetList: the filter works on the column, not on the boolean that was read. A null JO_Protec reads as false, yet a comparison with 0 probably skips that row, as it would for the existing flags. Tests should filter on each new name with true, sort on each, and confirm that a criterion on EstEnSommeil behaves as before.

@@ -50,6 +50,12 @@
         /// <param name="pageNumber">Numéro de page</param>
         /// <param name="rowsPerPage">Nombre d'enregistrements par page</param>
         /// <returns>Liste filtrée</returns>
+        /// <remarks>
+        /// Les critères et les tris utilisent les noms de propriétés enregistrés dans
+        /// CompleteStandardFieldDico, y compris les indicateurs LettrageEnSaisie et EstProtege.
+        /// Le filtre s'applique à la colonne et non au booléen lu : une colonne nulle donne false
+        /// dans le journal renvoyé, mais sa valeur en base n'est pas 0 pour autant.
+        /// </remarks>
         public IList<Journal> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             // Plain pass-through to the base class: criteria, orders, pageNumber and rowsPerPage
@@ -74,6 +80,12 @@
             mapProperties.Add(@"EstEnSommeil", "JO_Sommeil");
             mapProperties.Add(@"Createur", "cbCreateur");
             mapProperties.Add(@"LibellePerso", "JO_PersoLibelle");
+            // MapToBusinessObject reads both flags from these same columns, so a list can be filtered
+            // or sorted on them just like EstAnalytique and EstEnSommeil.
+            mapProperties.Add(@"LettrageEnSaisie", "JO_LettrageSaisie");
+            mapProperties.Add(@"EstProtege", "JO_Protec");
+            // UtilisateurCreateur is left out on purpose: it is a name looked up from cbCreationUser,
+            // so no column of the journal row holds the value that a caller would compare with.
         }
 
         /// <summary>
